The portal round-trip test only ever has one command in flight at a time. Nothing checks that several commands posted together each come back under their own id with their own payload. Nothing checks that cancelling one running job leaves a second job on the same bridge alone, or that a cancel arriving after a command has finished leaves its good result untouched. Those are the cases where a mix-up between job ids would show. Please cover them against the real portal, without weakening any of the existing checks.

The round-trip test in this class sends its commands strictly one after another. It posts echo-1 and waits for its result, then posts lost-1 and waits, then posts wait-1, cancels it and waits for the Cancelled result. Every assertion passes as long as the agent handles one job at a time correctly. Nothing in the class puts two jobs in flight together. So a dispatcher or tracker that keyed jobs wrongly, for example by action or by bridge instead of by command id, would still pass everything here.

Cancellation has the same gap. The only cancel the tests issue names the one job that is running. If the cancel swept every running job on fake-1, or every Wait, the test could not tell. And if a cancel for a command that has already finished made the agent report a second, Cancelled result over the good one, nothing would catch that either.

I want three new facts, each driven entirely through the portal endpoints this class already uses: POST /api/commands, POST /api/commands/{id}/cancel and GET /api/results/{id}. I don't need anything new from the portal stand-in, and I don't change the PortalFixture.

The first fact covers several echoes posted at once. I build five ids, many-0 to many-4, and post them together with Task.WhenAll over Send. Each carries the anonymous payload new { n }. Then I wait for each result in turn and compare its resultJson with the payload that command carried. The existing echo check shows how this serializes: new { a = 1 } comes back as the string {"a":1}. So command many-3 must give {"n":3}. If results were crossed, many-3 would show some other n, and the comparison fails with a readable expected/actual pair. I write the expected text as a $$ raw interpolated string, so the JSON braces stay literal and the style matches the raw string the file already uses.

The second fact runs two Wait jobs on fake-1, wait-keep-1 and wait-drop-1. After the same 500 ms pause the existing test uses, it cancels only wait-drop-1. The dropped one must come back as (false, "Cancelled"), with the same tuple comparison the existing test makes. The kept one must come back with success true and action "Wait". According to the existing comment the Wait job runs about five seconds. WaitForAsync makes up to 100 attempts with a 100 ms delay between them, so it waits at least about ten seconds before throwing TimeoutException. That leaves room for the kept job to finish.

It may be that the agent runs jobs on one bridge one at a time. In that case wait-drop-1 is still queued when it is cancelled. I expect it still reports Cancelled, and the kept job still finishes in about five seconds. So the test holds either way and pins only the per-id behaviour I care about.

The third fact sends an echo, done-1 with payload new { b = 2 }, and waits for its successful result. Then it posts a cancel for it. It pauses a second to give any stray Cancelled report time to land. Then it reads the result again and expects success true and resultJson {"b":2}. The portal probably just stores whatever result the agent last sent. So this checks that the agent ignores a cancel for a job it no longer tracks, rather than inventing a failure. That is the behaviour I expect; if the portal itself overwrote results on cancel, this test would say so plainly.

All three need the same setup the round-trip test does. That means options from portal.AgentOptions(), a bridge manager over a FakeFactory that is initialised, a dispatcher and tracker, the scanner and connection from Services, both started, and both stopped in a finally. Copying that block three more times would bury the point of each test. So I move it into a private helper that takes a Func<Task> body. Inside the helper, var keeps me from naming the types Services returns, which are defined elsewhere.

I leave the existing round-trip test alone rather than rewrite it on top of the helper. Today it waits for capabilities and then asserts IsConnected at once. Routing it through a helper that polls IsConnected first would make that check looser, and I don't want to loosen any existing check.

There is a trap in how the helper decides the agent is ready. The round-trip test waits on /api/capabilities. But PortalFixture is shared by every test in the class through IClassFixture, so the capabilities an earlier test's scanner posted are probably still on the portal. Polling that endpoint would return at once, before this test's connection is up. Commands posted then might reach no agent.

So the helper polls connection.IsConnected directly, up to 100 times at 100 ms. Then it asserts IsConnected is true, so a connection that never comes up fails with a clear assertion instead of a later timeout on some result. The round-trip test already posts its first command right after seeing IsConnected true, so I take that state as enough to start sending.

Command ids are the other thing the shared fixture touches. The portal keeps results by id for its whole life. Reusing echo-1 or wait-1 would let WaitForAsync return a previous test's result immediately, which would hide exactly the bug I'm testing for. So every new test uses ids no other test uses: many-0 to many-4, wait-keep-1, wait-drop-1 and done-1. Within a class xUnit runs the tests one after another, so their agents don't overlap.

The helper stops the scanner and then the connection in a finally, the same order the round-trip test uses. An assertion failure inside the body therefore doesn't leave a connection running into the next test. The header comment of the file lists what the class exercises, so I extend it to mention several commands in flight and a cancel that reaches only the job it names. Otherwise it no longer describes the class.

The rest stays as it is. Send still throws through EnsureSuccessStatusCode on a rejected post, so a refused command fails a new test at once, just as in the old one. I don't need a new import. Enumerable, Func and Task.WhenAll come in through the implicit usings the file already relies on for Path, Thread and HttpClient.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent's server side against a portal program started as a separate process: sign-in
  * with right and wrong passwords, the pause after a failed sign-in, and a round trip in which
- * commands posted to the portal come back as job results. One PortalFixture is shared by every
+ * commands posted to the portal come back as job results, including several commands in flight at
+ * once and a cancel that must reach only the job it names. One PortalFixture is shared by every
  * test in the class through IClassFixture. Because results and capabilities reach the portal
  * asynchronously, tests read them through WaitForAsync, which polls until a value is there.
  */
@@ -165,6 +166,63 @@
         }
     }
 
+    [Fact]
+    public async Task Connection_keeps_each_result_with_its_own_command_when_several_arrive_together()
+    {
+        await WithConnectedAgentAsync(async () =>
+        {
+            var ids = Enumerable.Range(0, 5).Select(n => $"many-{n}").ToArray();
+            // All commands are posted at once, so the agent holds several before any result is
+            // back.
+            await Task.WhenAll(ids.Select((id, n) => Send(new { commandId = id, action = "Echo", payload = new { n }, bridge = "fake-1" })));
+            for (var n = 0; n < ids.Length; n++)
+            {
+                var result = await portal.WaitForAsync($"/api/results/{ids[n]}");
+                Assert.True(result.GetProperty("success").GetBoolean());
+                // Each result carries the payload of its own command, not that of a neighbour.
+                Assert.Equal($$"""{"n":{{n}}}""", result.GetProperty("resultJson").GetString());
+            }
+        });
+    }
+
+    [Fact]
+    public async Task Cancelling_one_running_job_leaves_another_to_finish()
+    {
+        await WithConnectedAgentAsync(async () =>
+        {
+            await Send(new { commandId = "wait-keep-1", action = "Wait", bridge = "fake-1" });
+            await Send(new { commandId = "wait-drop-1", action = "Wait", bridge = "fake-1" });
+            // As in the round trip, the pause lets the jobs start before the cancel arrives.
+            await Task.Delay(500);
+            await portal.Http.PostAsync(portal.Url + "/api/commands/wait-drop-1/cancel", null);
+
+            var dropped = await portal.WaitForAsync("/api/results/wait-drop-1");
+            Assert.Equal((false, "Cancelled"), (dropped.GetProperty("success").GetBoolean(), dropped.GetProperty("error").GetString()));
+            // The kept job runs its full five seconds, inside the ten or more that WaitForAsync
+            // polls, and must not be swept up by the other job's cancel.
+            var kept = await portal.WaitForAsync("/api/results/wait-keep-1");
+            Assert.True(kept.GetProperty("success").GetBoolean());
+            Assert.Equal("Wait", kept.GetProperty("action").GetString());
+        });
+    }
+
+    [Fact]
+    public async Task Cancelling_a_finished_command_leaves_its_result_alone()
+    {
+        await WithConnectedAgentAsync(async () =>
+        {
+            await Send(new { commandId = "done-1", action = "Echo", payload = new { b = 2 }, bridge = "fake-1" });
+            Assert.True((await portal.WaitForAsync("/api/results/done-1")).GetProperty("success").GetBoolean());
+
+            await portal.Http.PostAsync(portal.Url + "/api/commands/done-1/cancel", null);
+            // Gives a stray Cancelled result time to reach the portal if the agent wrongly sent one.
+            await Task.Delay(1000);
+            var done = await portal.WaitForAsync("/api/results/done-1");
+            Assert.True(done.GetProperty("success").GetBoolean());
+            Assert.Equal("""{"b":2}""", done.GetProperty("resultJson").GetString());
+        });
+    }
+
     private async Task Send(object command)
     {
         var response = await portal.Http.PostAsync(portal.Url + "/api/commands",
@@ -172,4 +230,32 @@
         // Throws on any non-success status, so a rejected command fails the test at once.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Starts a signed-in connection with its capability scanner, waits until it reports itself
+    /// connected, runs <paramref name="body"/> and stops both again whatever happens.
+    /// </summary>
+    private async Task WithConnectedAgentAsync(Func<Task> body)
+    {
+        var options = portal.AgentOptions();
+        var bridges = Manager(new FakeFactory(), options);
+        await bridges.InitializeAsync();
+        var dispatcher = Dispatcher(bridges, options, out var tracker);
+        var (scanner, _, connection) = Services(options, bridges, dispatcher, tracker);
+        await connection.StartAsync(default);
+        await scanner.StartAsync(default);
+        try
+        {
+            // Capabilities from an earlier test may still sit on the shared portal, so the
+            // connection itself is polled instead of the portal.
+            for (var i = 0; i < 100 && !connection.IsConnected; i++) await Task.Delay(100);
+            Assert.True(connection.IsConnected);
+            await body();
+        }
+        finally
+        {
+            await scanner.StopAsync(default);
+            await connection.StopAsync(default);
+        }
+    }
 }
